The automatic discount rule editor keeps a rule's GUID, sequence and template to itself. The form that hosts it has no way to hand those values over, read them back or renumber a rule, and the Updated event is declared without anything that announces such a change.

Let the host give the editor a rule's GUID, sequence and template, read all three, and change the last two. A real change to either should raise Updated with the GUID and the control. Handing over a rule must stay silent, and so must setting an equal value or changing values before any rule is present.

The editor stores the identity of its rule in private fields: _ruleGuid as a string, _ruleSeq and _ruleTemplate as decimals. No accessor stands beside any of them, so a host that holds the control cannot read which rule is in it, let alone put one there. The Updated event has the right shape, a GUID plus the control, but the lines around it only declare it. A subscriber has nothing to wait for when the sequence or template changes.

I know that one form, frmAutoDiscountRules, keeps an instance of this control in a private field called ctrlRules. That form is the natural consumer. It probably loads rules from storage and needs to place them in order, and for that it must be able to set the sequence and hear about changes. Since I only add members, its field declaration keeps compiling and means the same as before.

Two operations have to be kept apart. Handing the editor a rule replaces what it holds, and that is not a modification of the rule. Changing the sequence or template of the rule already in place is one. If both went through the same setters, a host filling the editor would get Updated while it is still loading, and a handler that saves would write back what was just read. So I add AssignRule, which writes the three fields directly and raises nothing, and two settable properties, RuleSeq and RuleTemplate, which do announce.

RuleGuid is readable only. A setter for it would let a host swap the GUID while the sequence and template still belong to the previous rule, and the next change would then be announced under the wrong identity. Passing all three together through AssignRule avoids that half-updated state. Simply making the fields public, as the templates array beside _ruleTemplate already is, would be shorter, but a public field cannot raise the event, and raising it is half of the need.

Each setter compares before it stores. An equal value does nothing, so a host that renumbers a whole list only hears about the rules that really moved. The comparison also ends the obvious loop: if a handler writes the same sequence back into the control, the second call finds the value already there and returns without raising. For that to work the field has to be written before the event goes out, which also means a handler that reads RuleSeq sees the new number and not the old one.

Take a concrete case. The host calls AssignRule with "A", 3 and 0, then sets RuleSeq to 3, then to 4. Today none of this can be expressed, and _ruleSeq keeps the zero that a decimal field starts with. With the new members the assignment is silent, the 3 is silent because it equals the stored value, and the 4 raises Updated once with "A" and the control, at a point where RuleSeq already reads 4.

A second case is a change before any rule is present. On a fresh control _ruleGuid is null, so setting RuleTemplate to 2 stores the 2, but there is no rule to announce. Raising Updated with a null GUID would push a check into every handler, since the GUID is what they would look a rule up by. RaiseUpdated therefore returns when the GUID is null or empty. The value remains readable, and a later AssignRule overwrites it with whatever the host passes.

Decimal equality deserves a thought, because 1 and 1.0 are equal in value while they differ in scale. Setting RuleSeq to 1.0 when it holds 1 counts as no change, and the stored 1 stays. For an ordering number that is the sensible reading. AssignRule does no comparison at all, so it stores exactly what it is given, scale included.

The control sits on forms, so the designer matters too. A public settable property on a user control would normally appear in the property grid and be serialized into the hosting form's code, where a sequence of zero makes no sense. I mark the properties as not browsable, and the two with setters as hidden from serialization. System.ComponentModel already supplies the Browsable attribute's neighbours used by this class, such as IContainer, so I expect no new import.

I keep the scope to these three values. The discount, the dates and the conditions have their own inputs, and how they are filled for another rule has to be settled separately; the comment on AssignRule says plainly that it leaves them alone, so nobody takes it for a full load. The comment at the top, which says a changed rule is announced through Updated, stays true, but I extend it to state that assigning a rule is not announced.

A test should pin down the silence as much as the event: no call during AssignRule, none for an equal value, none without a GUID, and exactly one for each real change to RuleSeq or RuleTemplate. It should check that the handler receives the assigned GUID and the same control instance, and that the property already shows the new value inside the handler. A case with two editors sharing one handler is worth having as well, since passing the control along exists for that purpose.

@@ -3,7 +3,7 @@
  * and end dates with a no-expiry option, and a trigger that is either a subtotal or a product set.
  * Radio buttons pick the kind of reward, and two query builders keep the product condition and the
  * subtotal condition. A changed rule is announced through Updated with its GUID and the editing
- * control.
+ * control; assigning a rule to the editor is not announced.
  */
 namespace PosFront
 {
@@ -18,6 +18,34 @@
     {
         private string _ruleGuid;
         private decimal _ruleSeq;
+
+        /// <summary>
+        /// GUID of the rule in this editor; null until a rule is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public string RuleGuid
+        {
+            get { return _ruleGuid; }
+        }
+
+        /// <summary>
+        /// Sequence of the rule in this editor. Setting a different value raises Updated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal RuleSeq
+        {
+            get { return _ruleSeq; }
+            set
+            {
+                if (value != _ruleSeq)
+                {
+                    _ruleSeq = value;
+                    RaiseUpdated();
+                }
+            }
+        }
+
         private Label label1;
         private Label label2;
         private Label label3;
@@ -92,12 +120,52 @@
         public event UpdatedEventHandler Updated;
 
         /// <summary>
+        /// Without a GUID there is no rule to announce, so the event is not raised then.
+        /// </summary>
+        private void RaiseUpdated()
+        {
+            if (!string.IsNullOrEmpty(_ruleGuid))
+            {
+                Updated?.Invoke(_ruleGuid, this);
+            }
+        }
+
+        /// <summary>
         /// templates is public and stays null until code assigns an array, so reading its Length
         /// before then throws a NullReferenceException.
         /// </summary>
         public string[] templates;
         private decimal _ruleTemplate;
 
+        /// <summary>
+        /// Template of the rule in this editor. Setting a different value raises Updated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal RuleTemplate
+        {
+            get { return _ruleTemplate; }
+            set
+            {
+                if (value != _ruleTemplate)
+                {
+                    _ruleTemplate = value;
+                    RaiseUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a rule into the editor without raising Updated. Only the GUID, sequence and
+        /// template are replaced; the discount, dates and conditions are left as they are.
+        /// </summary>
+        public void AssignRule(string ruleGuid, decimal ruleSeq, decimal ruleTemplate)
+        {
+            _ruleGuid = ruleGuid;
+            _ruleSeq = ruleSeq;
+            _ruleTemplate = ruleTemplate;
+        }
+
         public delegate void UpdatedEventHandler(string RuleGuid, ctrlAutoDiscountRules ctrl);
     }
 }
